A part whose geometry is turned is not handled properly. Its world bounds and its measured size come out too small when a node sits at an angle such as 45 degrees, so anything that places or compares parts by those boxes works from wrong numbers. A pose given to a part's body also loses its orientation the next time the body is built, although the part still reports that pose. Bounds and size should enclose turned nodes completely, and a pose should hold through every rebuild. Parts without turned nodes or poses should stay as they are.

There are two places where a turn gets lost, and they belong together because one produces the situation the other mishandles. The first is measuring: Bounds and Frame both look at a node's bounding box through only two of its corners. The second is building: both builds of PartGeometries write a fixed turn onto the geometry node, whatever Pose was set before.

For the measuring, the present Bounds asks each node for its local min and max, converts those two points to world coordinates and hands them to Box3 with the node's world position. Two opposite corners describe a box only while its edges stay parallel to the axes it is measured along. Once the node is turned by anything other than quarter turns about its axes, the extremes lie at other corners, and those are never looked at.

Take a node at the world origin with a local box from (-2, -1, -1) to (2, 1, 1), turned 45 degrees about Z. The present lines convert the two corners to roughly (-0.71, -2.12, -1) and (0.71, 2.12, 1). The box is then about 1.41 wide, although the corner that was (2, -1) now sits at an X of about 2.12. Converting all eight corners gives X from -2.12 to 2.12 and Y from -2.12 to 2.12, about 4.24 each way, with Z still running from -1 to 1.

This matters to callers. The glue code compares a body node's world X with Bounds.Min.X. For the box above, a node at X = -1 counts as left of the element today because -1 is below -0.71, yet it is well within the true extent. With the full box the comparison is against -2.12 and answers no. The library view also reads both ends of Bounds for the parts it shows, so a box that is too narrow misleads it as well.

Frame repeats the mistake in a longer form. It converts lo and hi into the part node's coordinates and folds them into min and max with nested conditionals that handle the first node separately. The part node's own box needs no turning there, but a turned child does. With the same 45 degree box as a child, Frame reports about 1.41 by 4.24 by 2 today and should report about 4.24 by 4.24 by 2.

I could patch the corner list in each getter, but then the same eight-corner loop exists twice, next to two different ways of accumulating. A small private helper that grows around points and nodes, in the coordinates of a given node or of the world, serves both. Bounds gives it no node, which ConvertPositionToNode already takes to mean world coordinates; Frame gives it the part node. The helper lives inside Element and walks the tree with the existing Descendants method, so the set of nodes considered stays the same.

Some details have to survive. Bounds includes the element's world position even when no node has geometry, so I add that point first. Frame yields zero on every axis when no node reports a box, and the helper starts from zero vectors to keep that. Nodes whose GetBoundingBox returns false are still skipped. Bounds now passes Box3 two points instead of a longer list; that constructor probably just takes the extremes of its points, in which case the result is the same, and it is worth a quick check.

The result encloses boxes, not meshes. A cylinder lying at an angle gets the box around its turned bounding box, which can be somewhat larger than the cylinder itself. Walking the vertices would be tighter, but far more expensive for a property that is read freely, and erring large is the safer side for placement. If a node's own box already covers its children, the outcome can be looser still, but never too small.

The pose problem sits in PartGeometries. Setting Pose writes a full transform onto the geometry node and remembers the value. Both Update methods then assign EulerAngles of (0, 0, π/2), which replaces the rotation and leaves the position. The getter goes on returning the remembered pose, so the object and the node disagree.

Suppose Pose is set to position (0, 0.5, 0) with the identity orientation and Update runs. Today the body stays at 0.5 on Y but is turned a quarter about Z, while Pose still says identity. With the new lines the build applies the remembered pose, so both the position and the identity orientation hold. The build that takes a callback is worse off at present, because its comment says the callback sets the pieces up and an orientation given there is overwritten before the method returns.

I settle this by letting both builds place the body through one method: if a pose has been set, its transform is applied again, otherwise the quarter turn is written exactly as before. I do not combine the pose with the quarter turn. Setting Pose after a build replaces the whole transform today, and callers that do so rely on the orientation being the complete turn. Combining them would rotate those parts by a further ninety degrees.

Null deserves a thought, since Pose is a class. Assigning null throws today when the orientation is read, and the setter still applies the value directly, so it still throws. Only the builds test for a missing pose. One group that will notice a difference is code that sets an orientation in the callback and has come to depend on the quarter turn covering it; those callbacks should be checked, although the property's own comment promises what they will now get.

A pose does not feed back into the size. Frame measures in the part node's own coordinates, so turning that node does not change the numbers, and repeated builds do not grow a body just because it is posed. Parts that supply their own Frame, as the servo does, keep their figures entirely.

Tests should pin the 45 degree case for both Bounds and Frame with the numbers above, and an unturned node giving the same box as before. An element without any geometry should have bounds at its position and a zero frame. For poses, I want one set before each kind of build and one set inside the callback, comparing the geometry node's transform with the pose afterwards. A build without any pose should still end with the quarter turn about Z and an untouched position.

@@ -61,21 +61,94 @@
 		{
 			get
 			{
-				SCNVector3 min = SCNVector3.Zero, max = SCNVector3.Zero;
-				var corners = new List<SCNVector3> { Node.WorldPosition };
-				foreach (var n in new[] { Node }.Concat(Descendants(Node)))
-				{
-					if (n.GetBoundingBox(ref min, ref max))
-					{
-						corners.Add(n.ConvertPositionToNode(min, null));
-						corners.Add(n.ConvertPositionToNode(max, null));
-					}
-				}
-				return new Geometry.Box3(corners);
+				var box = new NodeBox(null);
+				box.AddPoint(Node.WorldPosition);
+				box.AddTree(Node);
+				return new Geometry.Box3(new List<SCNVector3> { box.Min, box.Max });
 			}
 		}
 
 		static IEnumerable<SCNNode> Descendants(SCNNode node) => node.ChildNodes.SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+		/// <summary>
+		/// A box that grows around points and nodes, along the axes of one node or, when none is
+		/// given, of the world. A turned node counts with all the corners of its own box, so the
+		/// result may be larger than what the node shows, but never smaller.
+		/// </summary>
+		sealed class NodeBox
+		{
+			const int CornerCount = 8;
+
+			readonly SCNNode space;
+			SCNVector3 min = SCNVector3.Zero, max = SCNVector3.Zero;
+			bool any;
+
+			public NodeBox(SCNNode space)
+			{
+				this.space = space;
+			}
+
+			/// <summary>
+			/// The lowest X, Y and Z of all that was added; zero while nothing was.
+			/// </summary>
+			public SCNVector3 Min => min;
+
+			/// <summary>
+			/// The highest X, Y and Z of all that was added; zero while nothing was.
+			/// </summary>
+			public SCNVector3 Max => max;
+
+			/// <summary>
+			/// How far the box reaches along each axis.
+			/// </summary>
+			public ElementFrame Size => new ElementFrame(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
+
+			/// <summary>
+			/// Takes in a point that is already in the box's coordinates.
+			/// </summary>
+			public void AddPoint(SCNVector3 point)
+			{
+				if (!any)
+				{
+					min = point;
+					max = point;
+					any = true;
+					return;
+				}
+				min = new SCNVector3(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y), Math.Min(min.Z, point.Z));
+				max = new SCNVector3(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y), Math.Max(max.Z, point.Z));
+			}
+
+			/// <summary>
+			/// Takes in a node and all the nodes under it.
+			/// </summary>
+			public void AddTree(SCNNode root)
+			{
+				AddNode(root);
+				foreach (var n in Descendants(root))
+				{
+					AddNode(n);
+				}
+			}
+
+			void AddNode(SCNNode node)
+			{
+				SCNVector3 lo = SCNVector3.Zero, hi = SCNVector3.Zero;
+				if (!node.GetBoundingBox(ref lo, ref hi))
+				{
+					return;
+				}
+				// Each bit of the index picks the low or the high end along one axis.
+				for (var i = 0; i < CornerCount; i++)
+				{
+					var corner = new SCNVector3(
+						(i & 1) == 0 ? lo.X : hi.X,
+						(i & 2) == 0 ? lo.Y : hi.Y,
+						(i & 4) == 0 ? lo.Z : hi.Z);
+					AddPoint(node.ConvertPositionToNode(corner, space));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Set for the whole app: when false, node changes are made without implicit animations.
@@ -164,26 +237,16 @@
 		public CircuitTouchLib.ElementFlags Flags { get; set; }
 
 		/// <summary>
-		/// The part's size: the box around the geometry of its part node and the nodes under it.
+		/// The part's size: the box around the geometry of its part node and the nodes under it,
+		/// along the part node's own axes. Turning the part node does not change it.
 		/// </summary>
 		protected virtual ElementFrame Frame
 		{
 			get
 			{
-				SCNVector3 min = SCNVector3.Zero, max = SCNVector3.Zero, lo = SCNVector3.Zero, hi = SCNVector3.Zero;
-				var any = false;
-				foreach (var n in new[] { PartNode }.Concat(Descendants(PartNode)))
-				{
-					if (n.GetBoundingBox(ref lo, ref hi))
-					{
-						lo = n.ConvertPositionToNode(lo, PartNode);
-						hi = n.ConvertPositionToNode(hi, PartNode);
-						min = any ? new SCNVector3(Math.Min(min.X, Math.Min(lo.X, hi.X)), Math.Min(min.Y, Math.Min(lo.Y, hi.Y)), Math.Min(min.Z, Math.Min(lo.Z, hi.Z))) : new SCNVector3(Math.Min(lo.X, hi.X), Math.Min(lo.Y, hi.Y), Math.Min(lo.Z, hi.Z));
-						max = any ? new SCNVector3(Math.Max(max.X, Math.Max(lo.X, hi.X)), Math.Max(max.Y, Math.Max(lo.Y, hi.Y)), Math.Max(max.Z, Math.Max(lo.Z, hi.Z))) : new SCNVector3(Math.Max(lo.X, hi.X), Math.Max(lo.Y, hi.Y), Math.Max(lo.Z, hi.Z));
-						any = true;
-					}
-				}
-				return new ElementFrame(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
+				var box = new NodeBox(PartNode);
+				box.AddTree(PartNode);
+				return box.Size;
 			}
 		}
 
@@ -198,7 +261,7 @@
 
 		/// <summary>
 		/// A part's body built from its frame: a cylinder along X as long as the frame, and the
-		/// shaft of a motor out of its end.
+		/// shaft of a motor out of its end. A pose, once set, takes the place of lying along X.
 		/// </summary>
 		public class PartGeometries
 		{
@@ -221,7 +284,7 @@
 
 			/// <summary>
 			/// Builds the body from the shared geometry the cache keeps, after the callback set
-			/// the pieces up.
+			/// the pieces up. A pose set by the callback, or before, holds for the new body.
 			/// </summary>
 			public void Update(Action<PartGeometries> configure, Utilities.Cache<int, SCNGeometry> cache)
 			{
@@ -230,7 +293,7 @@
 				var body = cache[0];
 				element.geometryNode.Geometry = body;
 				element.geometry = body;
-				element.geometryNode.EulerAngles = new SCNVector3(0, 0, (float)(Math.PI / 2));
+				PlaceBody();
 			}
 
 			/// <summary>
@@ -247,7 +310,8 @@
 			}
 
 			/// <summary>
-			/// Where the body stands and how it is turned, within the part.
+			/// Where the body stands and how it is turned, within the part. The orientation is the
+			/// body's whole turn, and it holds through later builds; null until a pose is set.
 			/// </summary>
 			public Pose Pose
 			{
@@ -255,17 +319,46 @@
 				set
 				{
 					pose = value;
-					var m = value.Orientation;
-					element.geometryNode.Transform = new SCNMatrix4(
-						m.M11, m.M12, m.M13, 0,
-						m.M21, m.M22, m.M23, 0,
-						m.M31, m.M32, m.M33, 0,
-						value.Position.X, value.Position.Y, value.Position.Z, 1);
+					ApplyPose();
 				}
 			}
 
 			Pose pose;
 
+			/// <summary>
+			/// Puts the geometry node where the pose says.
+			/// </summary>
+			void ApplyPose()
+			{
+				var m = pose.Orientation;
+				var p = pose.Position;
+				element.geometryNode.Transform = new SCNMatrix4(
+					m.M11, m.M12, m.M13, 0,
+					m.M21, m.M22, m.M23, 0,
+					m.M31, m.M32, m.M33, 0,
+					p.X, p.Y, p.Z, 1);
+			}
+
+			/// <summary>
+			/// Places a body that was just built: by the pose if there is one, else turned to lie
+			/// along X where the geometry node already stands.
+			/// </summary>
+			void PlaceBody()
+			{
+				if (pose != null)
+				{
+					ApplyPose();
+				}
+				else
+				{
+					element.geometryNode.EulerAngles = new SCNVector3(0, 0, (float)(Math.PI / 2));
+				}
+			}
+
+			/// <summary>
+			/// Builds the body, and a motor's shaft, from the part's frame. A pose set before
+			/// holds for the new body.
+			/// </summary>
 			public void Update()
 			{
 				var f = element.Frame;
@@ -274,7 +367,7 @@
 				body.FirstMaterial = Material;
 				element.geometryNode.Geometry = body;
 				element.geometry = body;
-				element.geometryNode.EulerAngles = new SCNVector3(0, 0, (float)(Math.PI / 2));
+				PlaceBody();
 				foreach (var n in element.geometryNode.ChildNodes)
 				{
 					n.RemoveFromParentNode();
